The blocked updates popup misbehaves when the user acts before a load has finished. If the blocked entries are reloaded twice in quick succession, the same entry can appear twice. Clearing the list while entries are still loading removes nothing, and they all come back. A slow earlier repository download can replace the result of a later one, and an empty module list leaves the old module selected, so the user could block something no longer offered. The popup should show and act on the latest state only, and every download dialog must still close.

The popup fills two lists from background workers, and the completion handlers trust that they are the only load in flight. Nothing enforces that. Every change goes to the store first and may then reload the blocked entries, and a popup that is hidden and shown again refreshes both lists. Two loads of the same kind can therefore easily be alive together, and the present handlers have no way to notice it.

The blocked entries show the problem most plainly. LoadBlockedItems is documented as clearing the collection at once and adding the fetched entries on completion. With two overlapping calls, both clears happen before either completion, so both handlers then append to the same collection. The first result is never removed, and the second is added after it.

Take a store holding Alpha, where the user blocks Beta and then Gamma before the first reload returns. The first fetch may yield Alpha and Beta, the second Alpha, Beta and Gamma. Under the present handler the list ends up as Alpha, Beta, Alpha, Beta, Gamma: five rows for three blocked modules, and sorted only within each batch. With the new check the first completion returns without adding anything, and the list reads Alpha, Beta, Gamma.

Clearing BlockedItems again inside the completion handler would also remove the duplicates, but it would let whichever fetch finishes last win, and that need not be the one started last. An older snapshot could then hide a block that has just been added. Giving each load a number and comparing it on completion ties the result to the order of the user's actions instead. Cancelling the older worker doesn't help either, because the fetch is a single call with no point at which it could check for cancellation.

A plain integer is enough for this. The number is taken at the top of LoadBlockedItems and compared in the completion handler, which the existing comment says runs on the starting thread. The field is not touched from the worker body, so I see no need for locking. The local copy is captured by the handler, so each load remembers its own number.

The clear command has a related hole. It walks BlockedItems and deletes each entry it finds, but while a load is running that collection is empty. With Alpha and Beta stored and a fetch in progress, the loop runs zero times, nothing is deleted, and the reload brings both back. To the user the button simply does not work. In the new code the command sees that a load is running, asks the store for its entries, deletes Alpha and Beta, and the following reload has nothing left to show.

I considered remembering the clear request and carrying it out when the load completes. That gets the order wrong if the user clears and then blocks another module straight away, since the deferred clear would wipe the new block too. Reading the store at the moment of the click keeps the order right. The cost is one fetch on the UI thread, where the deletions already run, and only while a load is in progress. If that fetch throws, the exception surfaces from the command, just as one from a deletion would. I copy the returned list before looping, because deleting might alter a list that the store itself keeps.

When no load is running, clearing still walks BlockedItems, so it removes exactly what the user can see. The loading flag is lowered only by the latest load, since an overtaken one returns before reaching that line. It is also lowered before the entries are added and without regard to success, as the completion handler runs for a failed fetch as well. A failure therefore cannot leave the flag stuck on.

The repository side needs the same ordering rule with its own number, because the two kinds of load are independent and one must not invalidate the other. Here the position of the check matters. Each download has a status dialog tied to its own GUID, so the closing event has to be published before the handler decides whether its result is still wanted. Returning earlier would leave an overtaken download's dialog open, and the user probably has no way to dismiss it.

The selection is the last gap. The present comment says outright that an empty or null result leaves the previous selection. Suppose the first list holds Alpha and Alpha is selected, and the next download returns an empty list. Today OnlineModules becomes empty while SelectedModule remains Alpha, and the add command could probably still block it. The view's binding may reset the selection in practice, but the view model should not depend on that. I set SelectedModule to null before assigning the new list, so it ends as null for the empty result, while a filled list still gets its first module selected. The one extra change notification seems harmless.

There is a trade-off to accept: if the latest download fails and an earlier one succeeds afterwards, the earlier answer is ignored. I prefer that to showing modules from what may be a different repository, and showing the popup again starts a fresh download. The constructor and the public members keep their signatures, so the module's plain registration of this class against its interface is unaffected.

Tests should pin down the order of completion, not just the final count. Two overlapping blocked loads should give each entry once, whichever finishes first. Clearing during a load should leave both store and list empty, and blocking a module immediately afterwards should leave only that module. For the repository, an overtaken download must publish its dialog closing event yet leave OnlineModules alone, and an empty result must leave SelectedModule null. The store is called directly through its class, so such tests probably need a real store that can be reset; that still has to be checked.

@@ -5,7 +5,9 @@
  * completion handler starts two more background loads, one for the blocked entries sorted by name
  * and one for the repository's module list. Every change goes to the BlockedModuleUpdates store
  * first, then the bound BlockedItems collection is updated or reloaded. The repository load shows
- * a status dialog, which is closed by GUID when the load completes.
+ * a status dialog, which is closed by GUID when the load completes. Loads of the same kind can
+ * overlap when the user acts quickly; only the one started last may change what the popup shows,
+ * while an overtaken repository load still closes its own dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
 
+        // Each load takes the next number of its kind when it starts. On completion it compares its
+        // number with the field, and a load that no longer holds the latest number drops its result.
+        // These fields are only touched on the thread that starts the loads, never in DoWork.
+        private int _BlockedLoadNumber;
+        private int _RepositoryLoadNumber;
+
+        // True from the start of a load of the blocked entries until the latest such load has
+        // completed. BlockedItems does not reflect the store during that time.
+        private bool _IsLoadingBlockedItems;
+
         public BlockedModuleUpdatePopupViewModel(IBlockedModuleUpdatePopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
             : base(view, container, "Blocked Module Updates", "Module Manager", "BlockedModuleUpdates", PopupWindowState.Hidden)
         {
@@ -89,10 +101,14 @@
         /// <summary>
         /// Clears the bound collection at once, fetches the stored blocked entries on a worker
         /// thread, and on completion adds them sorted by ModuleName. The list stays empty until the
-        /// fetch finishes.
+        /// fetch finishes. If another call is made before then, the earlier fetch adds nothing, so
+        /// that no entry is listed twice.
         /// </summary>
         private void LoadBlockedItems()
         {
+            int loadNumber = ++_BlockedLoadNumber;
+            _IsLoadingBlockedItems = true;
+
             if (BlockedItems == null)
             {
                 BlockedItems = new ObservableCollection<BlockedInstallItem>();
@@ -111,6 +127,16 @@
             };
             i.RunWorkerCompleted += (s, args) =>
             {
+                // A later load has been started and will fill the list itself. Adding these entries
+                // too would show them twice.
+                if (loadNumber != _BlockedLoadNumber)
+                {
+                    return;
+                }
+
+                // Lowered for a failed fetch as well, because nothing is loading any more.
+                _IsLoadingBlockedItems = false;
+
                 // Runs on the starting thread, so it is where the bound collection is filled.
                 foreach (BlockedInstallItem b in from k in items
                                                  orderby k.ModuleName
@@ -151,7 +177,16 @@
                         // so the list shows whatever the store still holds.
                         if (BlockedItems != null)
                         {
-                            foreach (BlockedInstallItem b in BlockedItems)
+                            IEnumerable<BlockedInstallItem> entries = BlockedItems;
+                            if (_IsLoadingBlockedItems)
+                            {
+                                // The list is still empty during a load, so the entries to delete
+                                // come from the store. They are copied first, because deleting may
+                                // change the list that the store returned.
+                                entries = new List<BlockedInstallItem>(BlockedModuleUpdates.GetBlocked());
+                            }
+
+                            foreach (BlockedInstallItem b in entries)
                             {
                                 BlockedModuleUpdates.DeleteBlockedItem(b.ModuleID);
                             }
@@ -164,10 +199,13 @@
 
         /// <summary>
         /// Fetches the module list from the current online repository on a worker thread. A status
-        /// dialog, tied to this call by a new GUID, stays open until the fetch completes.
+        /// dialog, tied to this call by a new GUID, stays open until the fetch completes. If another
+        /// call is made before then, the result of the earlier fetch is ignored.
         /// </summary>
         private void LoadRepositoryList()
         {
+            int loadNumber = ++_RepositoryLoadNumber;
+
             BackgroundWorker i = new BackgroundWorker();
             i.WorkerReportsProgress = true;
             i.WorkerSupportsCancellation = true;
@@ -197,9 +235,18 @@
                     JobGUID = processID
                 });
 
+                // Every load closes its own dialog above, but only the latest one may replace the
+                // list, so a slow earlier download cannot overwrite a newer result.
+                if (loadNumber != _RepositoryLoadNumber)
+                {
+                    return;
+                }
+
                 // Replaces the whole list and selects its first module, so AddCommand has a
-                // selection right after loading; an empty or null result leaves the previous
-                // selection.
+                // selection right after loading. The previous selection is dropped first, so that
+                // an empty or null result leaves nothing selected instead of a module that is no
+                // longer listed.
+                SelectedModule = null;
                 OnlineModules = _mods;                
                 if (_OnlineModules != null && _OnlineModules.Count > 0)
                 {
